A reply carries many typed slots, and nothing tells the caller which of them a given call filled. A COM client that wants to know has to read each slot in turn and test it, and must keep its own list of slot names in step with ours. Give callers, scripts included, a way to hand over a reply and get back the names of the slots that hold something, as one semicolon-separated text in DispId order. An empty file name counts as not filled, and a reply with no slots gives an empty text. Existing members and their DispIds must stay as they are.

The reply interface gives every kind of answer its own property with a fixed DispId, and the opening comment admits that the interface does not say which slots a given call fills. So the knowledge sits with the caller: it has to remember which call it made, or probe the properties one after another. That is tolerable for code that makes one call and reads one slot, but awkward for generic code that displays, stores or forwards any reply, and each such client ends up carrying its own copy of the slot names.

The obvious place for the answer would be another property on i_SS2026_Resposta itself. I don't want that. SS2026_Resposta implements this interface, so a new member there stops that class compiling until it is extended too, and it also alters a contract that COM clients already bind to. A separate small type beside the interface gives the same information and leaves the contract alone.

An extension method or a static helper would be shorter, but only managed code could use it, and this interface exists for COM. I therefore want a creatable class, SS2026_RespostaCampos, with a public parameterless constructor, behind its own dispatch interface, i_SS2026_RespostaCampos, with a single method, Preenchidos, that takes the reply. Both types need their own Guid. ClassInterfaceType.None keeps the exported surface down to that one interface. The assembly has to be registered again before COM clients can create the class, while managed code can use it straight away.

For the result I choose one String over an array. Some script hosts handle only arrays of variants and have trouble with a typed string array, whereas any of them can split a text. A semicolon is safe as the separator because the entries are property names and can never contain one. Internally a List<String> collects the names and String.Join puts them together, which needs System.Collections.Generic among the usings.

The test for an object slot is simply that it is not null. RetFileName is different, being a String: an empty name is as useless to the caller as a missing one, so that slot goes through String.IsNullOrEmpty, and I say so on the property because the rule isn't guessable from its type. ResultOk, ResultCode and ResultDesc stay out of the list, since they describe the outcome and are not one of the alternative payloads. The names come out in DispId order, which puts RetFileName after RetDetalhePedidos and before RetValRemAcertos.

Take a reply where RetAlertas is set and RetFileName is "mapa.pdf". Today the caller learns this only by reading the slots itself; with the helper, Preenchidos returns "RetAlertas;RetFileName". If RetFileName is "" instead, the result is "RetAlertas". A failed reply with every slot left null gives "", so a client can compare against the empty text without a special case. Reading the slots directly works just as before, because no property of the interface changes its type, accessors or number.

Two assumptions still have to be checked outside this interface. The slot types are probably all classes, as their use as COM objects suggests, and the null comparisons rely on that; a value type among them would show up at once as a compile error. The other is whether SS2026_Resposta leaves unused slots null. If it created an empty object for each one up front, the helper would name them all, because it reports what is set and does not look inside a slot. I'd rather keep that meaning simple than guess at what counts as empty for each type.

A test should pin down the empty reply, each slot set alone giving exactly its own name, a null and an empty RetFileName both being left out, and a reply with several slots set in scrambled order still listing them by DispId. The one-slot-at-a-time case matters most, since the checks are written out by hand and a mismatched name would otherwise go unnoticed. The opening comment should also point to the helper, so that whoever reads about the gap finds the answer there.

@@ -2,10 +2,12 @@
  * The top-level response handed to COM callers: a success flag with a result code and description,
  * then one typed slot per kind of reply, plus a file name. The slots cover alerts, yearly and
  * monthly results, requests, proofs, corrections and more. Each slot is a separate property with a
- * fixed DispId, so a caller reads the one matching its call; the interface does not say which
- * slots a given call fills.
+ * fixed DispId, so a caller reads the one matching its call; the interface itself does not say
+ * which slots a given call fills. SS2026_RespostaCampos, at the end of this file, takes a reply
+ * and names the slots that are filled in it. A new slot must be added there as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NorreZo
@@ -57,6 +59,9 @@
         SS2026_RespCriarPedido RetCriaPedido { get; set; }
         [DispId(16)]
         SS2026_RespDetPedidos RetDetalhePedidos { get; set; }
+        /// <summary>
+        /// RetFileName is a plain String; SS2026_RespostaCampos counts an empty one as not filled.
+        /// </summary>
         [DispId(17)]
         String RetFileName { get; set; }
         [DispId(18)]
@@ -68,4 +73,45 @@
         [DispId(21)]
         SS2026_RespValApuraAcrt RetValApuraAcrt { get; set; }
     }
+
+    //--------------------------------------------------------------
+    [ComVisible(true), Guid("3D0B7A52-6C1E-4F8B-A94D-72E5C08F1B36"),
+    InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface i_SS2026_RespostaCampos
+    {
+        /// <summary>
+        /// Names of the filled Ret... slots, in DispId order and separated by ";"; "" when none is.
+        /// </summary>
+        [DispId(1)]
+        String Preenchidos(i_SS2026_Resposta resposta);
+    }
+
+    [ComVisible(true), Guid("B1F46E09-2A7D-4C53-8E60-D95A3C17F284"), ClassInterface(ClassInterfaceType.None)]
+    public class SS2026_RespostaCampos : i_SS2026_RespostaCampos
+    {
+        public String Preenchidos(i_SS2026_Resposta resposta)
+        {
+            List<String> campos = new List<String>();
+            if (resposta.RetAvisos != null) campos.Add("RetAvisos");
+            if (resposta.RetValApuraEmpAnoMes != null) campos.Add("RetValApuraEmpAnoMes");
+            if (resposta.RetValApuraAno != null) campos.Add("RetValApuraAno");
+            if (resposta.RetValApuraAnoMes != null) campos.Add("RetValApuraAnoMes");
+            if (resposta.RetObrigContribTrab != null) campos.Add("RetObrigContribTrab");
+            if (resposta.RetValPorProcessar != null) campos.Add("RetValPorProcessar");
+            if (resposta.RetComprovEntrega != null) campos.Add("RetComprovEntrega");
+            if (resposta.RetValRemCom != null) campos.Add("RetValRemCom");
+            if (resposta.RetAlertas != null) campos.Add("RetAlertas");
+            if (resposta.RetComprovativos != null) campos.Add("RetComprovativos");
+            if (resposta.RetMotivos != null) campos.Add("RetMotivos");
+            if (resposta.RetPedidos != null) campos.Add("RetPedidos");
+            if (resposta.RetCriaPedido != null) campos.Add("RetCriaPedido");
+            if (resposta.RetDetalhePedidos != null) campos.Add("RetDetalhePedidos");
+            if (!String.IsNullOrEmpty(resposta.RetFileName)) campos.Add("RetFileName");
+            if (resposta.RetValRemAcertos != null) campos.Add("RetValRemAcertos");
+            if (resposta.RetAlertasAcrt != null) campos.Add("RetAlertasAcrt");
+            if (resposta.RetAnulaAcrt != null) campos.Add("RetAnulaAcrt");
+            if (resposta.RetValApuraAcrt != null) campos.Add("RetValApuraAcrt");
+            return String.Join(";", campos.ToArray());
+        }
+    }
 }
